The services-near-you filter model can only say whether any filter is chosen at all. It cannot say how many are chosen, or which section they belong to: facilities, services, opening times or collection times. A screen that wants to show "3 filters" or reset only the opening times has to know every flag itself and can miss one. The model should report the number of chosen filters overall, with a chosen location type counting as one, and for each section. It should also clear one section without touching the rest. HasFilter must keep giving the same answers.

HasFilter is the only summary the model offers of its own state. It first returns true if locationType is anything but Unselected, then runs one long condition that joins all the flags with "or" and returns true if any is set. Otherwise it falls through to false. That is a correct answer to a yes/no question, but everything else is lost along the way: how many flags were set, and which kind they were.

The kinds are real even though nothing in the code marks them. The declarations already run in order: on-site parking, disabled access, label printing and local collect; then four service flags; then opening times from isOpenNow to isSundays; then collection times from isStillCollectingToday to isCollectingOnSundays. The condition in HasFilter does not even keep that order, since it puts the Saturday and Sunday collection flags ahead of isStillCollectingToday. Anyone who wants a per-section figure has to rebuild the grouping by reading names.

Clearing has the same gap. ServicesNearYouFilterFragment already sets flags such as isDropAndGo and isOpenNow back to false one at a time, and it creates a whole new model when it wants a fresh start. Between those two there is nothing that says "drop the opening times and keep the rest". Any caller that writes this by hand carries its own list of flags, and such a list goes stale silently when a flag is added here.

So I want the grouping to live in the model, next to the flags. Each of the four groups gets one method that counts its true flags and one that sets them all to false. An overall count adds the four groups together and adds one when a location type is chosen. HasFilter then becomes a question about that overall count: is it above zero?

Resting HasFilter on the count matters more than it may seem. If I left the long condition alone and put counting beside it, there would be two separate lists of the same flags, and the two could disagree: a badge showing zero while HasFilter says true, or the reverse. With one list per group feeding both answers, that cannot happen.

The location type needs a decision. It is an enum and not a flag, and it fits none of the four sections, but HasFilter already treats any value other than Unselected as a filter on its own. The overall count should therefore give it one, or a model with only a location type chosen would count zero while HasFilter still returns true. None of the section counts include it, and clearing a section leaves it alone, because it is not part of any section.

Take a model with isLocalCollect and isSundays true and the location type Unselected. Today the first check does not fire, the long condition finds isLocalCollect, and HasFilter returns true, with no way to learn that two things are chosen. With the counts, facilities give 1, services 0, opening times 1 and collection times 0, so the total is 2 and HasFilter still returns true. Clearing the opening times then sets isSundays to false, and the total drops to 1 with isLocalCollect untouched.

At the other end, a default model has every flag false and the type Unselected. Today both checks fail and HasFilter returns false. With the counts, the location part is 0 and each group is 0, so the sum is 0, it is not above zero, and HasFilter returns false again. A model with only a location type goes from true at the first check to a total of 1, which is also true.

I considered turning the flags into a single bit field, or keeping them in a dictionary keyed by name, since either makes counting and clearing short. Callers read and assign the public bool fields directly, though, as in the fragment's isSundays = true, so the fields have to stay as they are. Keeping two representations in step would be worse than the problem I am solving. One enum argument to select the section is another option, but it adds a type and a switch with an unreachable default for no gain; named methods per section read plainly at the call site and cannot be handed an undefined value.

The counts should be methods and not properties. HasFilter is already a method, so this matches the class, and it also avoids exposing new readable members on an object whose public state is its fields. If the model is ever serialised, which still has to be checked, computed properties could end up in the output, while methods would not.

Counting itself goes through one small private helper that takes the flags and adds up the true ones, so each section method is just its list of flags. This allocates a small array per section and gives up the early return HasFilter has today. With 18 flags, read when a user touches a filter screen, neither cost matters. An overall clear is left out on purpose, because the parameterless constructor already gives an empty model.

The comments need to follow. The header tells maintainers that a new flag must be handled in the copy constructor, Equals and HasFilter; the last of those becomes wrong, because the flag now belongs in its section's count and clear methods. The note on locationType should say that a chosen type counts as one filter. The flag declarations should also show where each section begins, so that somebody adding a flag knows which pair of methods to extend. That is the part of this design most easily forgotten, since the compiler does not catch a missing flag.

Clearing needs no special cases. Setting a flag that is already false changes nothing, so clearing an empty section is harmless, and clearing the same section twice gives the same state as clearing it once. Because the copy constructor and Equals cover the flags, as the header says, a copy taken before a clear stops comparing equal only if that section had something set. That is what the fragment's comparison with its old model needs if it starts to use these methods.

Tests should pin the agreement first: for each of the 18 flags set alone, the total is 1, the matching section is 1, the other sections are 0 and HasFilter is true. A default model should give zero everywhere and false. A location type alone should give a total of 1 with every section at 0. For clearing, I would set every flag and a location type, which makes 19 in total, then clear one section and check that only its own flags went: 15 remain after facilities or services, and 14 after opening or collection times. Looping over all flags this way also exposes any flag that is later added to one list and missed in another.

@@ -3,8 +3,10 @@
  * facilities, services, opening times and collection times. A new instance has every flag false
  * and the location type Unselected, which HasFilter treats as no filter at all. The copy
  * constructor and Equals cover the same members, so a copy compares equal to its source until one
- * of them changes a field. Adding a flag needs matching changes in the copy constructor, Equals
- * and HasFilter, or copies, comparisons and the filter check will ignore it.
+ * of them changes a field. Each flag belongs to one group with its own count and clear methods,
+ * and HasFilter rests on those counts. Adding a flag needs matching changes in the copy
+ * constructor, Equals and both methods of its group, or copies, comparisons, counts, clearing and
+ * the filter check will ignore it.
  */
 using System;
 using Library.SelveTor.Portable.Enums;
@@ -35,20 +37,32 @@
 
         /// <summary>
         /// Every flag starts false, so a new instance reports no filter until a caller sets one.
+        /// The flags form four groups. Facilities come first: see CountFacilityFilters and
+        /// ClearFacilityFilters.
         /// </summary>
         public bool isOnSiteCarParking = false;
         public bool isDisabledAccess = false;
         public bool isLabelPrintingService = false;
         public bool isLocalCollect = false;
+        /// <summary>
+        /// Services group starts here: see CountServiceFilters and ClearServiceFilters.
+        /// </summary>
         public bool isClickAndDrop = false;
         public bool isValrifenExpress = false;
         public bool isDropAndGo = false;
         public bool isCollectibles = false;
+        /// <summary>
+        /// Opening times group starts here: see CountOpeningTimeFilters and ClearOpeningTimeFilters.
+        /// </summary>
         public bool isOpenNow = false;
         public bool isBefore9Am = false;
         public bool isAfter6pm = false;
         public bool isSaturdays = false;
         public bool isSundays = false;
+        /// <summary>
+        /// Collection times group starts here: see CountCollectionTimeFilters and
+        /// ClearCollectionTimeFilters.
+        /// </summary>
         public bool isStillCollectingToday = false;
         public bool isCollectingWithing60Minutes = false;
         public bool isCollectingTodayAfter5pm = false;
@@ -56,7 +70,7 @@
         public bool isCollectingOnSundays = false;
         /// <summary>
         /// Unselected means no location type has been chosen; any other value alone is enough for
-        /// HasFilter to return true.
+        /// HasFilter to return true, and counts as one filter in CountFilters.
         /// </summary>
         public ServicesNearYouLocationType locationType = ServicesNearYouLocationType.Unselected;
 
@@ -123,22 +137,72 @@
         //this function checks whether any filters were selected
         public bool HasFilter()
         {
-            // Checked apart from the flags because it is an enum, not a bool, so any chosen
-            // location type returns true before the flags are looked at.
-            if (locationType != ServicesNearYouLocationType.Unselected) return true;
-
-            // Each of the 18 flags appears once here; a single true flag, such as only isSundays,
-            // returns true, while a default instance falls through to false.
-            if (isOnSiteCarParking || isDisabledAccess || isLabelPrintingService
-                || isLocalCollect || isClickAndDrop || isValrifenExpress || isDropAndGo 
-                || isCollectibles || isOpenNow || isBefore9Am || isAfter6pm || isSaturdays 
-                || isSundays || isCollectingOnSaturdays || isCollectingOnSundays || isStillCollectingToday 
-                || isCollectingTodayAfter5pm || isCollectingWithing60Minutes)
+            // Any single choice, a location type or one flag, makes the count positive, while a
+            // default instance gives zero.
+            return CountFilters() > 0;
+        }
+
+        /// <summary>
+        /// Number of filters chosen: one per true flag, plus one for a chosen location type.
+        /// </summary>
+        public int CountFilters()
+        {
+            int locationCount = locationType != ServicesNearYouLocationType.Unselected ? 1 : 0;
+            return locationCount + CountFacilityFilters() + CountServiceFilters()
+                + CountOpeningTimeFilters() + CountCollectionTimeFilters();
+        }
+
+        public int CountFacilityFilters()
+        {
+            return CountTrue(isOnSiteCarParking, isDisabledAccess, isLabelPrintingService, isLocalCollect);
+        }
+
+        public int CountServiceFilters()
+        {
+            return CountTrue(isClickAndDrop, isValrifenExpress, isDropAndGo, isCollectibles);
+        }
+
+        public int CountOpeningTimeFilters()
+        {
+            return CountTrue(isOpenNow, isBefore9Am, isAfter6pm, isSaturdays, isSundays);
+        }
+
+        public int CountCollectionTimeFilters()
+        {
+            return CountTrue(isStillCollectingToday, isCollectingWithing60Minutes,
+                isCollectingTodayAfter5pm, isCollectingOnSaturdays, isCollectingOnSundays);
+        }
+
+        // Each clear method resets its own group only; the location type and other groups stay.
+        public void ClearFacilityFilters()
+        {
+            isOnSiteCarParking = isDisabledAccess = isLabelPrintingService = isLocalCollect = false;
+        }
+
+        public void ClearServiceFilters()
+        {
+            isClickAndDrop = isValrifenExpress = isDropAndGo = isCollectibles = false;
+        }
+
+        public void ClearOpeningTimeFilters()
+        {
+            isOpenNow = isBefore9Am = isAfter6pm = isSaturdays = isSundays = false;
+        }
+
+        public void ClearCollectionTimeFilters()
+        {
+            isStillCollectingToday = isCollectingWithing60Minutes = isCollectingTodayAfter5pm = false;
+            isCollectingOnSaturdays = isCollectingOnSundays = false;
+        }
+
+        private static int CountTrue(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
             {
-                return true;
+                if (flag) count++;
             }
-
-            return false;
+            return count;
         }
     }
 }
